When the configured MlAccWebApiUrl has no trailing slash, both bookkeeping API calls go to a wrong address, because the method name is fused onto the last path segment. A base address written without the final slash should work just like one written with it, for voucher creation and for the accounts candidate lookup. Settings that already end in a separator must keep producing the same addresses.

Both public calls build their address by gluing the method name straight onto settingModel.MlAccWebApiUrl and passing the result to new Uri. A comment in CreateVoucherJournalData admits the consequence: the setting must already end with a separator such as '/'. Nothing enforces that, and GetAccountsCandidate does the same thing without the warning. A base address is commonly written without its final slash, so this is an easy mistake to make, and its effect is hard to read back to the setting.

Take a setting whose path ends in /api. Today the candidate lookup goes to /apiGetAccountsCandidate, which is still a well-formed Uri, so nothing objects before the request goes out to the wrong place. If the setting stops at a port number such as 8080, the concatenation gives 8080GetAccountsCandidate as the port, and the Uri constructor throws. Neither case produces an MlAccWebApiException, which is what MLCLModel catches to read ErrorCode, so the user probably sees a failure that says little about the cause. With the new rule the first setting gives /api/GetAccountsCandidate and the second gives a valid port followed by /GetAccountsCandidate.

I want the rule in one private helper that reads the setting and takes the method name, since two copies of the joining logic could drift apart. The two-argument Uri constructor looks tempting, but it resolves relative to the last slash, so a base ending in /api would lose its api segment altogether. Always trimming and adding a slash is also wrong: the present comment says "such as '/'", so a base ending in something like '=' or '.' is legitimate and has to stay as it is.

That is why I insert the slash only when the setting's last character is a letter or digit. A base ending in /api/ still yields /api/GetAccountsCandidate, with no doubled slash, and one ending in ?method= still yields ?method=GetAccountsCandidate. A null or empty setting skips the check, so the Uri constructor receives the bare method name and rejects it as it does now. The one arrangement that changes meaning is a base deliberately ending in a word meant as a prefix of the method name, and the existing comment already rules that out. The setting is still looked up on each call, so a changed value is picked up as before.

The comment about the required separator stops being true, so it goes away, and the rule is described on the helper instead. A test should pin the address for both methods with a base ending in /api and in /api/, expecting the same result from each. It should also cover a base that stops at a port, and one ending in '=', which must come through without an added slash.

@@ -37,10 +37,7 @@
 
         public void CreateVoucherJournalData(MlAccCreateVoucherJournalDataParam param)
         {
-			var settingModel = ServiceLocator.Instance.GetInstance<IAppSettingModel>();
-            // The method name is concatenated directly onto the setting, so MlAccWebApiUrl must
-            // already end with a separator such as '/'.
-            var uri = new Uri(settingModel.MlAccWebApiUrl + "CreateVoucherJournalData");
+            var uri = CreateMethodUri("CreateVoucherJournalData");
             // The payload is typed as object because only ErrCode is checked here.
             var result = Post<object, MlAccCreateVoucherJournalDataParam>(uri, param);
             if (result.ErrCode != 0)
@@ -54,8 +51,7 @@
 
         public MlAccGetAccountsCandidateResult GetAccountsCandidate(MlAccGetAccountsCandidateParam param)
 		{
-			var settingModel = ServiceLocator.Instance.GetInstance<IAppSettingModel>();
-			var uri = new Uri(settingModel.MlAccWebApiUrl + "GetAccountsCandidate");
+			var uri = CreateMethodUri("GetAccountsCandidate");
 			var result = Post<MlAccGetAccountsCandidateResult, MlAccGetAccountsCandidateParam>(uri, param);
 			if (result.ErrCode != 0)
 			{
@@ -66,6 +62,24 @@
         #endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the address of one API method from the MlAccWebApiUrl setting. A '/' is inserted
+		/// when the setting ends in a letter or digit, so a base ending in "/api" and one ending in
+		/// "/api/" give the same address. A setting that ends in any other character, such as '/'
+		/// or '=', already has its separator and is used as it stands.
+		/// </summary>
+		private static Uri CreateMethodUri(string methodName)
+		{
+			var settingModel = ServiceLocator.Instance.GetInstance<IAppSettingModel>();
+			var baseUrl = settingModel.MlAccWebApiUrl;
+			// An empty setting is left alone, so the Uri constructor still rejects it.
+			if (!string.IsNullOrEmpty(baseUrl) && char.IsLetterOrDigit(baseUrl[baseUrl.Length - 1]))
+			{
+				baseUrl += "/";
+			}
+			return new Uri(baseUrl + methodName);
+		}
 
         /// <summary>
         /// This is the response envelope. "errcode" holds the API status, and "objects" holds the
